The test helpers that reach into the program's forms break in unhelpful ways. A private field or handler declared on a base form class cannot be read or called, because only the object's own type is searched. Invoking a handler only works for methods with no parameters or exactly two. A misspelt name or button text ends in a bare null-reference style failure inside the helper. These lookups should work the same way everywhere, across the whole type hierarchy and control tree. A test that names something missing should fail saying what it asked for and where.

Get and Call each resolve a member themselves with o.GetType().GetField(name, All) or GetMethod(name, All). With Instance and NonPublic, reflection on a derived type still returns public, protected and internal members inherited from its bases, but never the private ones a base class declares. The program's forms probably share base classes, so a test that names such a field gets null back from GetField. It then dies on GetValue with a NullReferenceException that says nothing about which member or type was meant. Call fails the same way on m.GetParameters() when the method is missing.

Call also guesses the argument list. It passes null for a parameterless method and otherwise always new object[] { null, null }. That fits a two-parameter method such as an event handler of the (sender, e) shape and nothing else. A private method taking one argument throws TargetParameterCountException. Building new object[m.GetParameters().Length] covers every arity with one expression. For zero parameters it is an empty array, which Invoke accepts just as it accepts null. For two it is the same pair of nulls as today. For a value-type parameter, Invoke passes a zero-initialised value when the argument is null, so a Call on a private method taking an int now runs it with 0 instead of throwing.

I want one private lookup that both helpers go through. It walks from o.GetType() up through BaseType and asks each level with the same All flags. It returns the first hit, or throws MissingMemberException carrying the runtime type's full name and the member name. Because the first level is queried exactly as today, anything that resolves now resolves to the same member. That includes an AmbiguousMatchException for an overloaded method name, which stays as it is. The only new behaviour is that base privates are found and a true miss gets a readable exception. The lookup takes a Func<Type, M>, so the field and method cases differ only in the lambda. I keep the walk in one place rather than copying a loop into Get and into Call.

An alternative is adding FlattenHierarchy to All. That only lifts public and protected statics and still skips base privates, so it does not solve the problem. Changing All would also affect every other use of the constant.

The control side has the same weakness. Find is a hand-rolled depth-first search that tests the cast-and-match in one place, recurses, then re-tests the recursive result. It reads more simply as a Descendants enumerator that yields each control and then its children's descendants. Find becomes OfType<T>().FirstOrDefault(match). The order is the same pre-order walk: a control before its children, children before the next sibling. Find still returns null when nothing matches, which callers may rely on. Click is different. It needs the button, and today a wrong text reaches b.PerformClick with b null and fails while building the delegate. Click should instead throw an ArgumentException naming the button text and the parent's Text. That matters because Click usually runs inside an answer in Modal's timer tick, where a vague exception is hard to trace back to the test line.

Take some examples. Get<int>(form, "count") where count is private on the form's base class now gives NullReferenceException. After the change it walks one BaseType up and returns the stored value. Get<int>(form, "cuont") now gives NullReferenceException. After the change it gives MissingMemberException naming the form's type and "cuont". Click(box, "Yes") on a box whose only buttons are "&OK" and "&Cancel" fails today with a null-target error. After the change it fails with "No button "Yes" on" followed by the box's title.

Edge cases remain. Static fields still resolve, since All includes Static and GetValue ignores the instance for them. The walk stops at object, whose BaseType is null. The new exceptions replace only outcomes that were already failures, so no test that passes today can change result.

A test should pin down reading a private field declared only on a base class. It should also cover calling a one-argument private method, and check that both Get with a bad name and Click with bad text raise the named exceptions, not null references.

@@ -17,13 +17,13 @@
 
 		public static T Get<T>(object o, string name)
 		{
-			return (T)o.GetType().GetField(name, All).GetValue(o);
+			return (T)Member(o, name, t => t.GetField(name, All)).GetValue(o);
 		}
 
 		public static void Call(object o, string name)
 		{
-			MethodInfo m = o.GetType().GetMethod(name, All);
-			m.Invoke(o, m.GetParameters().Length == 0 ? null : new object[] { null, null });
+			MethodInfo m = Member(o, name, t => t.GetMethod(name, All));
+			m.Invoke(o, new object[m.GetParameters().Length]);
 		}
 
 		/// <summary>
@@ -66,21 +66,24 @@
 		public static void Click(Control parent, string text)
 		{
 			Button b = Find<Button>(parent, c => c.Text.Replace("&", "") == text);
+			if (b == null)
+				throw new ArgumentException("No button \"" + text + "\" on " + parent.Text, "text");
 			parent.BeginInvoke((Action)b.PerformClick);
 		}
 
 		public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
 		{
+			return Descendants(parent).OfType<T>().FirstOrDefault(match);
+		}
+
+		static IEnumerable<Control> Descendants(Control parent)
+		{
 			foreach (Control c in parent.Controls)
 			{
-				T t = c as T;
-				if (t != null && match(t))
-					return t;
-				t = Find(c, match);
-				if (t != null)
-					return t;
+				yield return c;
+				foreach (Control d in Descendants(c))
+					yield return d;
 			}
-			return null;
 		}
 
 		public static bool Pump(Func<bool> until, int seconds)
@@ -103,5 +106,20 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
 			return Path.Combine(home, "GalreVo", "CylaTecProFreeware");
 		}
+
+		/// <summary>
+		/// Looks the member up on the object's type, then on its base types in turn, since private
+		/// members of a base class are not reported by the derived type.
+		/// </summary>
+		static M Member<M>(object o, string name, Func<Type, M> lookup) where M : MemberInfo
+		{
+			for (Type t = o.GetType(); t != null; t = t.BaseType)
+			{
+				M m = lookup(t);
+				if (m != null)
+					return m;
+			}
+			throw new MissingMemberException(o.GetType().FullName, name);
+		}
 	}
 }
